Several failures in these tests would show up as bare exceptions that do not say what went wrong. The slag XML checks chain `Element` lookups, so a renamed or missing element gives a NullReferenceException. Malformed output or bad base64 fails without showing the offending text. The reflection-built colour table gives a NullReferenceException if its int constructor changes, or hides the real error inside a TargetInvocationException if that constructor throws. Each of these failures should say what was expected, where it was looked for, and what was actually found. No existing check should be dropped or weakened.

The `Table` helper looks up `ColorTable`'s non-public `(int)` constructor with `GetConstructor` and calls `Invoke` on the result straight away. There are two ways this goes wrong. If the constructor's signature changes, `GetConstructor` returns null and the next step fails with a NullReferenceException. The trace for that exception points at the helper and says nothing about which constructor was expected. If the constructor itself throws, reflection wraps the exception in a TargetInvocationException. The report then leads with the wrapper and its trace goes into reflection, not into `ColorTable`.

For the first case I check the constructor explicitly with `Assert.True(constructor != null, ...)`. The message names the missing constructor and says the helper has to follow it. For the second case I catch `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace.

The catch needs a `throw;` after the dispatch call. The compiler does not know that `Throw()` never returns, and `table` has to be definitely assigned before use. The `when (e.InnerException != null)` filter means a wrapper with no inner exception still propagates unchanged. That situation should not arise, but nothing is lost if it does.

I keep the `GetConstructor(BindingFlags, Type[])` call exactly as it is written now. The test project already builds against that overload, and the point is to change how failures are reported, not how the constructor is found. The helper's summary comment currently only explains why reflection is used. I extend it to say that a missing constructor fails with a message and that a throwing constructor surfaces its own exception.

The slag test has more of these problems. `xml.Element("SlagSettings").Element("T1")` and `xml.Element("SlagSettings").Element("DetectionArea").Element("Right")` give a NullReferenceException whenever any link in the chain is missing. The same happens for `Bottom`. Suppose `LIPSSDSSettingsAndData` starts writing `DetectionArea` under a different name. Today the test reports a NullReferenceException on the `Right` line, and the line number is the only clue about which of three lookups returned null.

I add a small helper that walks a path of child names from a starting element. At each step it asserts that the child exists. On failure the message gives the path walked so far, the name it wanted, and the names of the children actually present. In the renamed case the failure reads like "<.../SlagSettings> has no <DetectionArea> child; its children are: T1, ..." and the real names follow. That is usually enough to see the rename at once.

Taking a `params string[]` path reads better at the call sites than nesting calls. It also lets the message grow with the path. The casts stay as they are: `(int)` on `T1`, `(double)` on `Right` and `Bottom`, `(string)` on `SlagResults`. So the expected values and the comparisons do not change.

`XElement.Parse(settings.AsString())` throws an `XmlException` if the settings write something that is not well-formed. That exception gives a line and position, but not the document. Since `AsString` writes everything on one line, the position alone does not help much.

I wrap the parse in a helper that first asserts the text is not null or empty. It then catches `XmlException` and throws an `InvalidOperationException` whose message holds the parser's message and the full text, with the original as inner exception. I would rather not replace the exception type silently. Keeping the `XmlException` as the inner exception means nothing from the parser is lost. The outer message exists only so the broken output appears in the test report.

The base64 check has the same gap. `Convert.FromBase64String` throws a FormatException without saying what it was handed. I read the `SlagResults` text into a local first. I decode it inside a try, and on a FormatException I rethrow with the text included. The comparison that follows, `Assert.Equal(bytes.Concat(bytes), decoded)`, is the same comparison as before, only against a variable now.

A few edge cases matter. The path helper computes its message on every step, even when the child exists. That costs a string join per lookup, which does not matter in a test. I avoid building the message lazily because `Assert.True(bool, string)` takes the string directly. `walked` starts at the root's local name, so the first failing step still says where the search began. An empty path just returns the starting element.

The "not empty" assertion in the parse helper does not loosen anything. An empty string would already make `XElement.Parse` throw, so the helper only makes that case readable. I leave the BinaryReader section alone: the 55-byte length is asserted before any read, so a short buffer already fails with a clear length mismatch.

The passing behaviour is the same as now. With the current settings the path helper finds `SlagSettings/T1` as 1500, `Right` as 24 and `Bottom` as 16, and the decoded results equal the element's bytes twice. For the colour table, `Table(ColorTable.CreatePalette(0, false, 256, 64), 0, 100)` still builds a 256-entry table and maps 50 to 0xFF7F7F7F. The change only alters what the tests print when they fail.

The change needs two new imports: `System.Runtime.ExceptionServices` for the dispatch and `System.Xml` for `XmlException`. Everything else it calls comes from namespaces the file already imports: `Assert.True` with a message, LINQ `Select`, `XElement.Elements`, and `string.Join`.

@@ -2,7 +2,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using DalneTec.Common.Enumerations;
 using DalneTec.Common.Imaging;
@@ -93,13 +95,28 @@
 
         /// <summary>
         /// ColorTable's int constructor is not public, so the table is built by reflection and its
-        /// range is set directly.
+        /// range is set directly. If that constructor disappears the helper fails with a message
+        /// naming it, and if the constructor throws, its own exception is rethrown rather than the
+        /// TargetInvocationException that reflection wraps it in.
         /// </summary>
         private static ColorTable Table(int[] colours, double minimum, double maximum)
         {
-            var table = (ColorTable)typeof(ColorTable)
-                .GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(int) })
-                .Invoke(new object[] { colours.Length });
+            var constructor = typeof(ColorTable)
+                .GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(int) });
+            Assert.True(constructor != null,
+                "ColorTable has no non-public instance constructor taking an int; the Table helper must be updated to match it.");
+            ColorTable table;
+            try
+            {
+                table = (ColorTable)constructor.Invoke(new object[] { colours.Length });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the constructor itself threw, keeping its stack trace, so the failure
+                // points into ColorTable rather than into reflection.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             table.ColorArray = colours;
             table.Minimum = minimum;
             table.Maximum = maximum;
@@ -160,6 +177,45 @@
             Assert.Equal(unchecked((int)0xFF010101), thumbnail[101]);   // scale entry 2 of 256 at 2.56 entries a step
             // At the maximum the entry is -1, which is opaque white.
             Assert.Equal(-1, thumbnail[200]);
+        }
+
+        /// <summary>
+        /// Parses the written document, failing with the text itself when it is not well-formed XML
+        /// so that the broken output appears in the test report.
+        /// </summary>
+        private static XElement ParseWritten(string text)
+        {
+            Assert.True(!string.IsNullOrEmpty(text), "AsString returned no text to parse.");
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException(
+                    $"The written settings are not well-formed XML ({e.Message}): {text}", e);
+            }
+        }
+
+        /// <summary>
+        /// Follows a path of child element names. When a name is missing it fails with the path
+        /// walked so far and the children actually present, instead of a NullReferenceException on
+        /// the next lookup.
+        /// </summary>
+        private static XElement Child(XElement parent, params string[] path)
+        {
+            var current = parent;
+            var walked = current.Name.LocalName;
+            foreach (var name in path)
+            {
+                var next = current.Element(name);
+                Assert.True(next != null,
+                    $"<{walked}> has no <{name}> child; its children are: " +
+                    string.Join(", ", current.Elements().Select(child => child.Name.LocalName)));
+                walked += "/" + name;
+                current = next;
+            }
+            return current;
         }
 
         [Fact]
@@ -187,7 +243,7 @@
             settings.SDSTimeGraphElementList.Add(element);
 
             var bytes = element.ToBytes();
-            var xml = XElement.Parse(settings.AsString());
+            var xml = ParseWritten(settings.AsString());
 
             // Each element serialises to 55 bytes.
             Assert.Equal(55, bytes.Length);
@@ -203,11 +259,21 @@
             }
             // AsString writes the whole document on one line.
             Assert.DoesNotContain("\n", settings.AsString());
-            Assert.Equal(1500, (int)xml.Element("SlagSettings").Element("T1"));
+            Assert.Equal(1500, (int)Child(xml, "SlagSettings", "T1"));
             // Right and Bottom are derived from the rectangle: 4 + 20 = 24 and 6 + 10 = 16.
-            Assert.Equal(24.0, (double)xml.Element("SlagSettings").Element("DetectionArea").Element("Right"));
-            Assert.Equal(16.0, (double)xml.Element("SlagSettings").Element("DetectionArea").Element("Bottom"));
-            Assert.Equal(bytes.Concat(bytes), Convert.FromBase64String((string)xml.Element("SlagResults")));
+            Assert.Equal(24.0, (double)Child(xml, "SlagSettings", "DetectionArea", "Right"));
+            Assert.Equal(16.0, (double)Child(xml, "SlagSettings", "DetectionArea", "Bottom"));
+            var results = (string)Child(xml, "SlagResults");
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(results);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException($"SlagResults is not valid base64: {results}", e);
+            }
+            Assert.Equal(bytes.Concat(bytes), decoded);
             // ToString is comma-separated and starts with the time stamp formatted as the current
             // culture writes it.
             Assert.StartsWith(element.TimeStamp + ",12.5,87.5,True,0,", element.ToString());
